The drive maintenance check collects when ScheduledDefrag last ran, but the rule never uses that time. A task that is enabled and reported success long ago, but has not run since, is shown as healthy. That hides machines where automatic maintenance quietly stopped. The check should report maintenance as overdue when the last valid run is more than 30 days before the observation time, and include the last run time as evidence. Tests need a way to supply a run time when they build snapshots. Snapshots without a run time must behave exactly as they do today, and the limitation texts should mention the retained run time.

The collector already does the hard part. TryGetTaskHistory reads LastRunTime, rejects years up to 1900 and stamps more than five minutes in the future, and stores the result in LastRunTimeUtc on the snapshot. DriveMaintenanceRule.Evaluate then reads only HasRunHistory. Once the state is neither 0 nor 1, history exists, and the code is zero or in the accepted success set, it returns "healthy" whatever the date of that run. So a task with a success code from half a year ago counts as healthy, which is the case this check should catch.

The fix belongs in the rule, because only the rule knows the observation time `at`. I will add an age check after the result-code branches and just before the healthy return. The header comment says the first condition that applies decides the outcome, and keeping that order means an error HRESULT or an unknown code still wins over staleness. An old run that failed is still reported as a failure, not as merely old. The comment "Reached only after every earlier branch has been passed" stays true. The header comment has to name the new step, so I will extend it to say the rule checks readability, task state, run history, result code and age of the last run.

The threshold is a named constant on the rule, 30 days. ScheduledDefrag normally runs on a weekly cadence, so 30 days means several missed windows plus slack for machines that are off for a while. I compare with a strict greater-than on TotalDays, so a run exactly 30 days old is still healthy. Severity follows the disabled branch: medium when Hdd is above zero, low otherwise. Missed maintenance matters more for spinning disks, and reusing that split keeps the two "attention" outcomes consistent. The outcome is "attention" with confidence "confirmed", since both the run time and the success code come from the task itself. The summary states the whole number of days, computed with Math.Floor on TotalDays and formatted with the invariant culture, like every other number in the rule.

Age is `at.ToUniversalTime()` minus LastRunTimeUtc. The collector already stores a UTC value. If the observation time is earlier than the run, because of clock skew inside the five-minute tolerance, the age is negative and the branch does nothing. When LastRunTimeUtc is null, no age is judged at all. This matters because HasRunHistory and the time come from the same read in the collector. A snapshot with history but no time can only come from FromValues, and that path must keep today's result.

I considered building staleness into HasRunHistory in the collector, so that an old run would count as "no history". That would report an old run as "could_not_check" with the text saying no valid local run exists, which is false and less useful. The run exists and is old, and the user should be told so. I also considered using the unused HasTaskHistory helper, but it checks validity, not age, and it has no access to `at`. I leave it alone.

Evidence needs one more item, the last run time, so the stale verdict can be checked against what was observed. The item goes right after the "Histórico de execução" item. It shows the round-trip "o" format of LastRunTimeUtc, or "Unknown" when there is none, matching how the history flag is rendered. The comment above the evidence block says every later outcome carries the same six items. That becomes seven, and I will correct it. A run time is not a path, action or disk identity, so the class's "aggregate only" promise still holds. Both limitation strings, though, list exactly what was retained. The one in Collect names "state, history availability and aggregate media types", and the one in FromValues names "state and aggregate media types". Both would become inaccurate, so each gains the last run time, written as optional in FromValues.

FromValues is how tests build snapshots. Today its doc comment says the run time is not set there, only the history flag. I will add an optional trailing parameter `DateTime? lastRunTimeUtc = null`. Existing calls such as FromValues(true, 3, 0, true, 1, 1, 0) and the parameterized FromValues(true, state, lastResult, history, 1, 0, 0) still compile and still leave LastRunTimeUtc null, so they keep their current outcomes. The doc comment is rewritten to describe the new parameter.

FromValues also needs validation, in line with the checks it already makes. A run time given with hasRunHistory false contradicts itself, because the collector never produces that pair. A year up to 1900 is what the collector treats as "never ran". Both return the same "Drive maintenance evidence was incomplete." gap that the other invalid inputs get. I do not convert the value's Kind. The parameter is documented as UTC, and converting an Unspecified value would treat it as local and shift it silently.

Here are worked examples with `at` = DateTime.UtcNow. FromValues(true, 3, 0, true, 1, 0, 0, at.AddDays(-45)) is healthy under the current rule, since the run time would not even be kept. Under the new rule it is "attention" with severity "medium" because Hdd is 1, and the summary says 45 days. The same call with at.AddDays(-10) stays "healthy". With result 0x00041303 and a run 45 days old, the code passes the success set, so the stale branch decides and the outcome is "attention". With result -2147024891 and the same old run, the negative-HRESULT branch fires first and gives the error title, exactly as today. FromValues(true, 3, 0, false, 1, 0, 0, at.AddDays(-1)) is now a gap with Readable false.

Callers will notice four things. There is a seventh evidence item on every readable outcome. There is a new "attention" outcome for old runs. The limitation wording changes. FromValues has the extra optional argument. The engine wiring that passes Collect(CancellationToken.None) into Evaluate needs no change, because the collector already fills LastRunTimeUtc. Any test that counts evidence items would probably need updating to seven, and that still has to be checked.

Tests should pin down several cases. A 45-day-old successful run gives "attention" with medium severity when an HDD is present and low when none is. A run exactly 30 days old stays healthy. A failing HRESULT on an old run still reports the error. A null run time with history stays healthy. A run time without history, or in year 1900, gives an unreadable snapshot. The evidence value of the last run item is "Unknown" when no time was supplied.

@@ -4,7 +4,8 @@
  * namespace. Collect acquires the service, folder and task in that order and releases them in
  * reverse in its finally block. Any exception, cancellation or oversized inventory yields a gap
  * snapshot instead of partial data. DriveMaintenanceRule checks readability, task state, run
- * history and result code in that order, so the first condition that applies decides the outcome.
+ * history, result code and age of the last run in that order, so the first condition that applies
+ * decides the outcome. A run older than the stale window is reported once every other check passes.
  */
 using System;
 using System.Globalization;
@@ -66,7 +67,7 @@
                     else if (media != null && Convert.ToUInt16(media, CultureInfo.InvariantCulture) == 4) { ssd++; unknown--; }
                     row.Dispose();
                 }
-                return new DriveMaintenanceSnapshot { Readable = true, TaskState = state, LastResult = result, HasRunHistory = hasRunHistory, LastRunTimeUtc = lastRun, Hdd = hdd, Ssd = ssd, UnknownMedia = unknown, Limitation = "Only the allow-listed ScheduledDefrag state, history availability and aggregate media types were retained; task actions, paths and disk identities were not exported." };
+                return new DriveMaintenanceSnapshot { Readable = true, TaskState = state, LastResult = result, HasRunHistory = hasRunHistory, LastRunTimeUtc = lastRun, Hdd = hdd, Ssd = ssd, UnknownMedia = unknown, Limitation = "Only the allow-listed ScheduledDefrag state, history availability, last run time and aggregate media types were retained; task actions, paths and disk identities were not exported." };
             }
             catch (OperationCanceledException) { return DriveMaintenanceSnapshot.Gap("Drive maintenance collection was cancelled."); }
             catch (Exception) { return DriveMaintenanceSnapshot.Gap("Scheduled drive maintenance evidence could not be read."); }
@@ -113,18 +114,28 @@
 
         /// <summary>
         /// Rejects unreadable input, a negative state, negative disk counts and int.MinValue as the
-        /// result; the run time itself is not set here, only the history flag.
+        /// result. The optional run time is kept as given and treated as UTC; a run time without the
+        /// history flag, or one in a year up to 1900, is rejected as incomplete. Leaving it out keeps
+        /// LastRunTimeUtc null, so the rule applies no age check.
         /// </summary>
-        internal static DriveMaintenanceSnapshot FromValues(bool readable, int state, int result, bool hasRunHistory, int hdd, int ssd, int unknown)
+        internal static DriveMaintenanceSnapshot FromValues(bool readable, int state, int result, bool hasRunHistory, int hdd, int ssd, int unknown, DateTime? lastRunTimeUtc = null)
         {
             if (!readable || state < 0 || result == int.MinValue || hdd < 0 || ssd < 0 || unknown < 0)
                 return DriveMaintenanceSnapshot.Gap("Drive maintenance evidence was incomplete.");
-            return new DriveMaintenanceSnapshot { Readable = true, TaskState = state, LastResult = result, HasRunHistory = hasRunHistory, Hdd = hdd, Ssd = ssd, UnknownMedia = unknown, Limitation = "Only the allow-listed ScheduledDefrag state and aggregate media types were retained; task actions, paths and disk identities were not exported." };
+            if (lastRunTimeUtc.HasValue && (!hasRunHistory || lastRunTimeUtc.Value.Year <= 1900))
+                return DriveMaintenanceSnapshot.Gap("Drive maintenance evidence was incomplete.");
+            return new DriveMaintenanceSnapshot { Readable = true, TaskState = state, LastResult = result, HasRunHistory = hasRunHistory, LastRunTimeUtc = lastRunTimeUtc, Hdd = hdd, Ssd = ssd, UnknownMedia = unknown, Limitation = "Only the allow-listed ScheduledDefrag state, optional last run time and aggregate media types were retained; task actions, paths and disk identities were not exported." };
         }
     }
 
     internal static class DriveMaintenanceRule
     {
+        /// <summary>
+        /// Days after the last valid run beyond which a task that otherwise passes is reported as
+        /// overdue; a run exactly this old still counts as current.
+        /// </summary>
+        internal const int StaleAfterDays = 30;
+
         internal static EssentialCheckResult Evaluate(DateTime at, DriveMaintenanceSnapshot s)
         {
             string ts = at.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
@@ -133,10 +144,11 @@
             // values.
             if (s == null || !s.Readable) return Result(ts, "could_not_check", "information", "unknown", "A manutenção dos discos não pôde ser verificada", "A tarefa agendada ou o inventário de media ficou desconhecido.", s == null ? "No evidence." : s.Limitation, "Nenhuma alteração foi feita.", new System.Collections.Generic.List<EssentialEvidence>{ new EssentialEvidence{ label="Disponibilidade da evidência", value="Unknown", source="Read-only Task Scheduler/Storage aggregate" } });
             // Evidence is built before any state branch, so every later outcome carries the same
-            // six items.
+            // seven items.
             ev.Add(new EssentialEvidence { label = "Estado da tarefa", value = s.TaskState.ToString(CultureInfo.InvariantCulture), source = "Allow-listed ScheduledDefrag task" });
             ev.Add(new EssentialEvidence { label = "Resultado anterior", value = s.LastResult.ToString(CultureInfo.InvariantCulture), source = "Allow-listed ScheduledDefrag task" });
             ev.Add(new EssentialEvidence { label = "Histórico de execução", value = s.HasRunHistory ? "Available" : "Unknown", source = "Allow-listed ScheduledDefrag task" });
+            ev.Add(new EssentialEvidence { label = "Última execução", value = s.LastRunTimeUtc.HasValue ? s.LastRunTimeUtc.Value.ToString("o", CultureInfo.InvariantCulture) : "Unknown", source = "Allow-listed ScheduledDefrag task" });
             ev.Add(new EssentialEvidence { label = "Discos HDD", value = s.Hdd.ToString(CultureInfo.InvariantCulture), source = "MSFT_PhysicalDisk aggregate" });
             ev.Add(new EssentialEvidence { label = "Discos SSD", value = s.Ssd.ToString(CultureInfo.InvariantCulture), source = "MSFT_PhysicalDisk aggregate" });
             ev.Add(new EssentialEvidence { label = "Media desconhecido", value = s.UnknownMedia.ToString(CultureInfo.InvariantCulture), source = "MSFT_PhysicalDisk aggregate" });
@@ -155,6 +167,18 @@
             // 0x00041303 goes on to healthy, while 0x00041310 lies between the range and the
             // single code and is reported as unknown.
             if (s.LastResult != 0 && (s.LastResult < 0x00041300 || s.LastResult > 0x00041308) && s.LastResult != 0x00041325) return Result(ts, "could_not_check", "information", "unknown", "O resultado da manutenção é desconhecido", "O código devolvido não está na lista de estados de sucesso conhecidos.", s.Limitation, "Nenhuma alteração foi feita.", ev);
+            // A success code still describes a past run; once that run is older than the stale
+            // window relative to the observation time, maintenance is reported as overdue with the
+            // same HDD-based severity as the disabled case. Without a run time no age is judged.
+            if (s.LastRunTimeUtc.HasValue)
+            {
+                TimeSpan age = at.ToUniversalTime() - s.LastRunTimeUtc.Value;
+                if (age.TotalDays > StaleAfterDays)
+                {
+                    int days = (int)Math.Floor(age.TotalDays);
+                    return Result(ts, "attention", s.Hdd > 0 ? "medium" : "low", "confirmed", "A manutenção agendada não corre há muito tempo", string.Format(CultureInfo.InvariantCulture, "A última execução válida da tarefa ScheduledDefrag foi há {0} dias.", days), s.Limitation, "Revê se a manutenção automática consegue correr; nenhuma tarefa foi iniciada.", ev);
+                }
+            }
             // Reached only after every earlier branch has been passed.
             return Result(ts, "healthy", "healthy", "confirmed", "A manutenção agendada está disponível", "A tarefa está activa e reportou um estado de sucesso conhecido.", s.Limitation, "Nenhuma alteração é recomendada.", ev);
         }
